Moving a window without resizing it, or resizing it without moving it, currently means calling SetWindowPos with bare numeric flag bits. The documentation mentions such bits but gives neither names nor values, and a wrong number silently changes size, position or stacking. Callers should have readable names for the common bits and a direct way to do each operation alone, without reordering or activating the window. Existing SetWindowPos calls must keep working.

SetWindowPos takes seven arguments, and the last, uFlags, is a plain uint. Its comment says that flag bits can make the call ignore X and Y or cx and cy, so that a window can be moved or resized independently, but it names no bit and gives no value. Anyone wanting only a move has to look the numbers up and write them as literals. WM_PAINT already shows how this class handles a native number that callers need: a public constant with the Win32 name.

The cost of getting it wrong is easy to see. To move a window to 200, 150, a caller might write SetWindowPos(hWnd, 0, 200, 150, 0, 0, 0). With no flags set, Windows honours all the arguments: it also asks for a size of zero by zero, places the window at the top of the Z order because hWndInsertAfter is 0, and activates it. I want the plain request, handle plus x and y, to do only the move. MoveWindowTo(hWnd, 200, 150) passes the same coordinates with the flags 0x0001, 0x0004 and 0x0010 combined, which is 0x0015, so the zero size and the zero insert-after handle are both ignored. ResizeWindow(hWnd, 640, 480) is the mirror image: it passes 640 and 480 as cx and cy with 0x0016, so the zeros given for X and Y do not matter.

I considered an enum for the flags with a second SetWindowPos overload accepting it. That is risky here, because a literal 0 converts implicitly both to uint and to any enum, so a call ending in a bare 0 would become ambiguous and stop compiling. Constants of type uint fit the existing parameter directly and leave its signature alone. They also combine with any other bit a caller already passes as a number. Separate names for the two helpers keep them out of SetWindowPos overload resolution altogether.

Both helpers hand back the bool from SetWindowPos unchanged, so a bad handle is reported as false just as it is for a direct call. I do not validate the numbers: negative coordinates are legitimate on a desktop with a monitor to the left of or above the primary one, and size limits belong to the window itself. Coordinates keep their native meaning too, relative to the screen for a top-level window and to the parent's client area for a child, which the comment should state. Leaving Z order and activation alone is a deliberate choice; a caller wanting either still has the full call.

A test should create a window with a known position and size, move it, and check that the new location is reported while width and height are unchanged, then resize it and check the reverse. It should also check that a window behind another stays behind it after both operations, and that the foreground window does not change. An invalid handle should yield false from both helpers.

@@ -25,6 +25,16 @@
         public const int WM_PAINT = 0x0000000F;
 
         /// <summary>
+        /// Flag bits for the uFlags argument of SetWindowPos, combined with the | operator. Each
+        /// one leaves a single aspect of the window as it is: its size, its position, its place in
+        /// the Z order, or its activation state.
+        /// </summary>
+        public const uint SWP_NOSIZE = 0x0001;
+        public const uint SWP_NOMOVE = 0x0002;
+        public const uint SWP_NOZORDER = 0x0004;
+        public const uint SWP_NOACTIVATE = 0x0010;
+
+        /// <summary>
         /// A Win32 BOOL true carried in an IntPtr, for use with the SendMessage overload that takes
         /// and returns IntPtr values.
         /// </summary>
@@ -277,11 +287,29 @@
         public static extern bool SetCursorPos(int X, int Y);
 
         /// <summary>
-        /// Flag bits in uFlags can make the call ignore X and Y or cx and cy, so a window can be
-        /// moved or resized independently.
+        /// SWP_NOMOVE in uFlags makes the call ignore X and Y, and SWP_NOSIZE makes it ignore cx
+        /// and cy; MoveWindowTo and ResizeWindow below cover these two cases.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern bool SetWindowPos(IntPtr hWnd, int hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+
+        /// <summary>
+        /// Moves the window and keeps its size, Z order and activation state. The position is in
+        /// screen coordinates, or in the parent's client coordinates for a child window.
+        /// </summary>
+        public static bool MoveWindowTo(IntPtr hWnd, int x, int y)
+        {
+            return SetWindowPos(hWnd, 0, x, y, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
+        }
+
+        /// <summary>
+        /// Resizes the window and keeps its position, Z order and activation state. The size is
+        /// that of the whole window, including the title bar and borders.
+        /// </summary>
+        public static bool ResizeWindow(IntPtr hWnd, int width, int height)
+        {
+            return SetWindowPos(hWnd, 0, 0, 0, width, height, SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE);
+        }
 
         /// <summary>
         /// After a successful call, the system owns the region and the caller must not delete it.
